A Table stores its whole range in Reference and its header and totals sizes in HeaderRowCount and TotalsRowCount, but nothing on it says which cells are header, data or totals. Anyone filling or reading rows must split the range string and remember that a missing header count means one row. Table should answer this itself through GetHeaderReference, GetDataReference and GetTotalsReference, each giving an A1 range, or null when that part has no rows. A reference that is unusable, or too small for its counts, should raise InvalidOperationException. The table XML must not change.

Table carries three values that together describe its layout: Reference holds the range as plain text, HeaderRowCount says how many rows at the top are headers, and TotalsRowCount says how many at the bottom are totals. All three are plain auto-properties that mirror XML attributes. Nothing combines them, so the class knows everything about where the data sits and still cannot say it.

The gap matters because the sum is easy to get wrong. HeaderRowCount is a nullable uint marked Optional, and a null there does not mean zero. The spreadsheet format gives headerRowCount a default of one and totalsRowCount a default of zero. Code that writes HeaderRowCount ?? 0 looks reasonable and treats the header row as data for every table that leaves the attribute out.

Take a table with Reference "B2:D10", a null HeaderRowCount and a TotalsRowCount of 1. Today a caller gets exactly those three values back and has to do the rest by hand. With the new methods the header is "B2:D2", the data is "B3:D9" and the totals row is "B10:D10". The three answers meet without gaps or overlaps and together cover the original range.

The second example is a table with nothing in it: "A1:C2" with a null HeaderRowCount and one totals row. The first data row works out as 2 and the last data row as 1, so there are no data rows. I return null for the data range there, while the header is "A1:C1" and the totals range is "A2:C2". Null fits because an absent part is an ordinary state of a table, and an empty string would look too much like a range.

I want methods rather than read-only properties. The serializer works through the attribute on each property, and the base class probably inspects properties as well, since nullable attributes need special treatment somewhere. A computed property would at least need XmlIgnore and might still confuse that machinery. A method is never a candidate for the XML, so the written table stays as it is.

I also leave the stored properties alone. One could make HeaderRowCount return 1 when it is unset, but then a table loaded without the attribute would probably be written back with it, and callers could no longer tell unset from explicit. The defaults belong in the calculation, with a comment on each of the two count properties saying what null means.

All three methods need the same facts, so one private method reads the reference and works out the boundary rows, and a small private nested class carries them. Each public method then only picks its pair of rows. That keeps the defaults in a single place: if the header and data methods each applied their own, a later change to one could make them disagree about where the header ends.

For parsing I use a regular expression from the standard library. It accepts one to three column letters and a row number of up to seven digits, optionally followed by a colon and a second cell, with dollar signs allowed and dropped. The digit limit means parsing the row cannot overflow. A sheet-qualified reference is refused, because the ref of a table is a range on its own sheet.

A single cell such as "A1" is also accepted and treated as its own last cell. With HeaderRowCount set to 0 and no totals, the data range comes back as "A1:A1". I always write both corners, so callers deal with one shape only. Column letters are passed through as written, since only rows are being divided here and there is no reason to convert letters into numbers.

Row arithmetic is done in long. The counts are uint, and subtracting a totals count from a small last row in uint would wrap round to an enormous number instead of going below the first row. With long, even an absurd count read from a file leads to a comparison that gives the right answer, and the methods can reject it cleanly.

Two situations are errors. A null, empty or unreadable Reference cannot be divided at all. A range with fewer rows than the header and totals need is contradictory: "A1:C1" with a null HeaderRowCount and one totals row gives a first data row of 2 and a last data row of 0. A range whose last row lies above its first is refused by the same check. All of them throw InvalidOperationException, because the fault lies in the state of the table and not in an argument.

The check is deferred until one of the three methods is called. Validating in the Reference setter would be a change of behaviour: code that assigns a partial or odd reference and merely stores it works today, and loading such a file probably works too. Computing on demand also means that a caller who changes Reference or a count gets a fresh answer on the next call, with no cached state to invalidate.

AddColumn keeps its behaviour. It might be tempting to have it widen Reference as well, but a caller may set the full range before adding columns, and widening it again would corrupt that range. The container in TableColumns holds a list of TableColumn, and I do not touch it; the new methods depend only on the range and the two counts, so they work before any column has been added.

Tests should pin the two worked examples, the explicit HeaderRowCount of 0, where the header is null and the data starts at the first row, and the single-cell case. They should also cover "$B$2:$D$10" giving the same results as the plain form, and the exceptions for a null reference, for "Sheet1!A1:B2" and for a range too short for its counts. One more test should serialize a table before and after calling the methods and compare the bytes.

@@ -4,13 +4,17 @@
  * Serialize writes it to UTF-8 bytes with the main spreadsheet namespace as the default.
  * Deserialize parses a stream into a second Table and copies its values into the current instance.
  * AddColumn creates TableColumns on first use and numbers each new column from its running Count.
+ * GetHeaderReference, GetDataReference and GetTotalsReference divide Reference into its three row
+ * groups; they are computed on each call and never reach the XML.
  * DocumentId and RelationshipId are marked XmlIgnore, so they exist only in memory and never reach
  * the XML.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -74,6 +78,10 @@
     [XmlAttribute("id", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     public uint Id { get; set; }
 
+    /// <summary>
+    /// The whole table range, header and totals rows included. It is stored as given; only the
+    /// Get...Reference methods check that it can be read.
+    /// </summary>
     [XmlAttribute("ref", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     public string Reference { get; set; }
 
@@ -92,6 +100,9 @@
     [Optional]
     public ST_TableType? TableType { get; set; }
 
+    /// <summary>
+    /// Number of header rows at the top of Reference; null means one row, not zero.
+    /// </summary>
     [XmlAttribute("headerRowCount", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     [Optional]
     public uint? HeaderRowCount { get; set; }
@@ -107,6 +118,9 @@
     [Optional]
     public bool? InertRowShift { get; set; }
 
+    /// <summary>
+    /// Number of totals rows at the bottom of Reference; null means there are none.
+    /// </summary>
     [XmlAttribute("totalsRowCount", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     [Optional]
     public uint? TotalsRowCount { get; set; }
@@ -208,6 +222,87 @@
       TableColumns.Columns.Add(column);
 
       return column;
+    }
+
+    /// <summary>
+    /// Returns the header rows as an A1 range, or null when the table has none. Example: Reference
+    /// "B2:D10" with no HeaderRowCount gives "B2:D2".
+    /// </summary>
+    public string GetHeaderReference() {
+      TableArea area = ReadArea();
+
+      return area.FormatRows(area.FirstRow, area.FirstDataRow - 1);
+    }
+
+    /// <summary>
+    /// Returns the rows between header and totals as an A1 range, or null when there are none.
+    /// </summary>
+    public string GetDataReference() {
+      TableArea area = ReadArea();
+
+      return area.FormatRows(area.FirstDataRow, area.LastDataRow);
+    }
+
+    /// <summary>
+    /// Returns the totals rows as an A1 range, or null when the table has none.
+    /// </summary>
+    public string GetTotalsReference() {
+      TableArea area = ReadArea();
+
+      return area.FormatRows(area.LastDataRow + 1, area.LastRow);
+    }
+
+    // One cell or two cells joined by a colon; dollar signs are accepted and dropped.
+    private static readonly Regex ReferencePattern = new Regex(
+      @"\A\$?(?<firstColumn>[A-Za-z]{1,3})\$?(?<firstRow>[1-9][0-9]{0,6})" +
+      @"(:\$?(?<lastColumn>[A-Za-z]{1,3})\$?(?<lastRow>[1-9][0-9]{0,6}))?\z");
+
+    /// <summary>
+    /// Works out the row boundaries from Reference and the two row counts. Throws
+    /// InvalidOperationException when Reference is not a cell range or is too small for the counts.
+    /// </summary>
+    private TableArea ReadArea() {
+      var match = ReferencePattern.Match(Reference ?? string.Empty);
+      if (!match.Success)
+        throw new InvalidOperationException("The table reference '" + Reference + "' is not a cell range.");
+
+      // A single cell has no second half, so it is its own last cell.
+      bool isRange = match.Groups["lastRow"].Success;
+      TableArea area = new TableArea {
+        FirstColumn = match.Groups["firstColumn"].Value,
+        LastColumn = match.Groups[isRange ? "lastColumn" : "firstColumn"].Value,
+        FirstRow = long.Parse(match.Groups["firstRow"].Value, CultureInfo.InvariantCulture),
+        LastRow = long.Parse(match.Groups[isRange ? "lastRow" : "firstRow"].Value, CultureInfo.InvariantCulture)
+      };
+
+      // The file format defaults to one header row and no totals row when the attributes are absent.
+      area.FirstDataRow = area.FirstRow + (HeaderRowCount ?? 1);
+      area.LastDataRow = area.LastRow - (TotalsRowCount ?? 0);
+
+      // FirstDataRow may be one past LastDataRow, which is a table without data rows.
+      if (area.LastRow < area.FirstRow || area.FirstDataRow > area.LastDataRow + 1)
+        throw new InvalidOperationException("The table reference '" + Reference + "' has too few rows for its header and totals rows.");
+
+      return area;
+    }
+
+    /// <summary>
+    /// The parsed Reference; rows are long so that subtracting a large count cannot wrap around.
+    /// </summary>
+    private sealed class TableArea {
+      public string FirstColumn;
+      public string LastColumn;
+      public long FirstRow;
+      public long LastRow;
+      public long FirstDataRow;
+      public long LastDataRow;
+
+      public string FormatRows(long first, long last) {
+        if (first > last)
+          return null;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}{3}", FirstColumn, first, LastColumn, last);
+      }
     }
 
     /// <summary>
